When the fallback lookup for native libraries runs, it checks only the top of the load directory, and only for the requested name with the platform prefix and extension added. A request for "libfoo" or "libfoo.so" on Linux, or "foo.dll" on Windows, therefore misses a file that sits right there, as does a plain "foo.so". Libraries kept in the usual runtimes/{os}-{arch}/native or runtimes/{os}/native folders are never considered. The fallback should find all of these for the current platform. Anything it finds today must still be found first, and an unknown OS should still find nothing.

The native fallback in OnResolvingUnmanagedDll is the last stop for a P/Invoke that nothing else could satisfy. The comment in the constructor says as much: the handlers run only after LoadUnmanagedDll and the default lookup have found nothing. Whatever this handler misses ends up as a failed native call, so it pays for it to be thorough about the directory it is responsible for.

At present it is narrow. It loops over _nativeLibraryExtensions, glues _nativeLibraryPrefix, the requested name and the extension together, and tests that one file name directly under _basePath. The comment in the loop admits the consequence: a name that already has an extension gets another one appended. The prefix suffers the same way, because it goes on unconditionally.

Take a Linux x64 process with a base path of "/plugins/" and a file /plugins/libfoo.so. A request for "foo" works, since the first candidate is libfoo.so. A request for "libfoo.so" is probed as /plugins/liblibfoo.so.so and then /plugins/liblibfoo.so.so.1, neither exists, and the handler returns IntPtr.Zero even though the exact file asked for is in the directory. "libfoo" fails likewise, as liblibfoo.so and liblibfoo.so.1. On Windows, where the prefix is empty, "foo.dll" becomes foo.dll.dll.

The second gap is location. Packages that ship native code for several platforms conventionally place it under runtimes, in a folder such as win-x64 or linux-arm64, with a native folder inside. The dependency resolver probably finds those when a dependency manifest describes them, but a directory of copied files without such a manifest leaves it with nothing to map. The fallback then looks only at the top level, so a Windows x64 request for "foo" with the file at runtimes/win-x64/native/foo.dll comes back empty.

Both gaps have the same cause: the handler equates "the library" with a single name pattern in a single directory. I split that into two questions, which directories to search and which file names to accept, and let the handler walk the combination. GetNativeLibraryDirectories answers the first and GetNativeLibraryFileNames the second. The handler itself stays a plain search for the first existing file.

The order matters more than anything else here, because a request that succeeds today must keep landing on the same file. The base directory therefore comes first, and within each directory the fully decorated names come first, in the existing extension order. Any file the present loop would pick is still the first match. Only after those do I try the name as given, the name with just the prefix, and finally the name with just an extension. With the new lines, "libfoo.so" on Linux still probes the two liblibfoo names, then reaches /plugins/libfoo.so as the third candidate and loads it.

I considered normalising the request instead, stripping a known prefix and extension and decorating the remainder once. That is shorter, but it is wrong for a library whose real name begins with "lib": a request for "library" would turn into "rary" and be decorated as "library.so", while the present code correctly looks for "liblibrary.so". Trying additional spellings never discards information, and the cost is a few file existence checks on a path that was about to fail anyway.

The name as given is only accepted when it already carries one of the platform's native extensions. That keeps a request for "foo" from matching an extensionless file that happens to be called foo and may not be a library at all. It also preserves the behaviour on an unknown OS: with an empty extension list HasNativeLibraryExtension is always false and no loop over extensions yields anything, so no candidate is produced and probing still finds nothing.

Linux needs a little more care because sonames carry versions. The extension list knows ".so" and ".so.1", yet a request for "libfoo.so.6" ends with neither. I therefore treat the extension followed by a dot inside the name as a match too, which covers any version number without enumerating them. The comparison ignores case since Windows declarations are often written as FOO.DLL; on a case-sensitive file system the existence check still decides. An extension belonging to another platform is not translated, so "foo.dll" on Linux remains part of the name and is not turned into libfoo.so.

For the folder name I combine a per-OS word, chosen in the static constructor beside the prefix and extensions, with the lower-cased process architecture. Using the process architecture rather than the machine's is deliberate, as a 32-bit process on 64-bit Windows needs win-x86. RuntimeInformation also has a ready-made runtime identifier on newer frameworks, but it can be specific to a distribution or OS version, and it would tie this class to a framework level that still has to be checked. The architecture-specific folder is searched before the OS-only one, since it is the better match. Variants such as linux-musl-x64 are left out; distinguishing them would need detection that this class does not have.

The directories depend only on the load path and the process, so they are worked out once in the constructor, before the handlers are attached. I do not drop folders that are missing at that moment. File.Exists already returns false for a path below a missing folder, and skipping the filter means files copied in after the context is created are still picked up, just as they are at the top level today. The worst case on Linux is six names in three directories, eighteen checks, which is negligible next to loading a library.

One consequence deserves attention. LoadUnmanagedDllFromPath throws when a file exists but cannot be loaded, and that already applies to today's matches. With more files eligible, a request that previously ended in IntPtr.Zero can now surface such an exception, for instance for a damaged library. I think that is the more useful outcome, as it points at the actual file instead of claiming nothing was found, and catching it would make the new matches behave differently from the old ones.

Rooted names are a small oddity. On Linux a request for "/opt/libfoo.so" now yields itself as a candidate, and Path.Combine returns a rooted second argument unchanged. The runtime has probably tried that very path before raising the event, so this rarely decides anything, and on Windows, with its empty prefix, rooted names already pass through the present code in the same way. I see no reason to add a special case for it.

Tests should create a temporary directory with a small real library and pin down the precedence as much as the new matches. On Linux, "foo", "libfoo", "foo.so" and "libfoo.so" should all reach libfoo.so, and "foo" should prefer libfoo.so over a foo.so beside it. A library present only in the architecture folder should be found, one at the top level should win over it, and the architecture folder should win over the OS-only folder. A name with no matching file anywhere must still end in the ordinary failure to find the library.

@@ -2,11 +2,14 @@
  * Loads managed assemblies and native libraries for code kept in one directory, inside a
  * collectible load context. Load and LoadUnmanagedDll first ask an AssemblyDependencyResolver
  * built from that directory path. If they return null and the runtime's default lookup also fails,
- * the Resolving and ResolvingUnmanagedDll handlers probe the directory for files built from a
- * prefix, the requested name and an extension. The static constructor picks the native prefix and
- * extensions once per process, based on the OS.
+ * the Resolving handler probes the directory for files built from a prefix, the requested name and
+ * an extension. The ResolvingUnmanagedDll handler does the same, but also accepts names that
+ * already carry the prefix or extension, and searches the runtimes/{os}-{arch}/native and
+ * runtimes/{os}/native folders below the directory. The static constructor picks the native
+ * prefix, extensions and OS folder name once per process, based on the OS.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using System.Runtime.Loader;
@@ -23,11 +26,15 @@
 
         private static readonly string _nativeLibraryPrefix;
         private static readonly string[] _nativeLibraryExtensions;
-
-        /// <summary>
-        /// Each OS gets its own native naming. On Linux a request for "foo" is probed as
-        /// "libfoo.so", then "libfoo.so.1". On an unknown OS the extension list is empty, so native
-        /// probing never finds a file.
+        private static readonly string _nativeRuntimeOS;
+
+        // Searched in order by the native fallback. The load path itself is always first.
+        private readonly string[] _nativeLibraryDirectories;
+
+        /// <summary>
+        /// Each OS gets its own native naming and its own folder name under "runtimes". On Linux a
+        /// request for "foo" is probed first as "libfoo.so", then "libfoo.so.1". On an unknown OS
+        /// the extension list is empty, so native probing never finds a file.
         /// </summary>
         static Pilot_AssemblyLoadContext()
         {
@@ -35,22 +42,26 @@
             {
                 _nativeLibraryPrefix = "";
                 _nativeLibraryExtensions = new[] { ".dll" };
+                _nativeRuntimeOS = "win";
             }
             else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.Linux))
             {
                 _nativeLibraryPrefix = "lib";
                 _nativeLibraryExtensions = new[] { ".so", ".so.1" };
+                _nativeRuntimeOS = "linux";
             }
             else if (System.Runtime.InteropServices.RuntimeInformation.IsOSPlatform(System.Runtime.InteropServices.OSPlatform.OSX))
             {
                 _nativeLibraryPrefix = "lib";
                 _nativeLibraryExtensions = new[] { ".dylib" };
+                _nativeRuntimeOS = "osx";
             }
             else
             {
                 System.Diagnostics.Trace.Fail("Unknown OS type!");
                 _nativeLibraryPrefix = "";
                 _nativeLibraryExtensions = Array.Empty<string>();
+                _nativeRuntimeOS = null;
             }
         }
 
@@ -70,6 +81,7 @@
 
             _basePath = loadPath;
             _resolver = new AssemblyDependencyResolver(loadPath);
+            _nativeLibraryDirectories = GetNativeLibraryDirectories(loadPath);
             // These handlers run only after Load or LoadUnmanagedDll and the default lookup have
             // found nothing.
             this.Resolving += OnResolving;
@@ -114,15 +126,80 @@
             return null;
         }
 
+        /// <summary>
+        /// Lists the directories that may hold native libraries for this process. On 64-bit Linux
+        /// these are basePath, basePath/runtimes/linux-x64/native and basePath/runtimes/linux/native.
+        /// </summary>
+        private static string[] GetNativeLibraryDirectories(string basePath)
+        {
+            if (_nativeRuntimeOS == null)
+            {
+                return new[] { basePath };
+            }
+
+            // The process architecture counts, not the machine's: a 32-bit process needs "win-x86"
+            // even on 64-bit Windows.
+            var architecture = System.Runtime.InteropServices.RuntimeInformation.ProcessArchitecture.ToString().ToLowerInvariant();
+            return new[]
+            {
+                basePath,
+                Path.Combine(basePath, "runtimes", $"{_nativeRuntimeOS}-{architecture}", "native"),
+                Path.Combine(basePath, "runtimes", _nativeRuntimeOS, "native")
+            };
+        }
+
+        /// <summary>
+        /// Lists the file names to try for a requested native library, in order of preference.
+        /// </summary>
+        private static IEnumerable<string> GetNativeLibraryFileNames(string name)
+        {
+            // The fully decorated names always come first, even if the request looks decorated.
+            foreach (var extension in _nativeLibraryExtensions)
+            {
+                yield return $"{_nativeLibraryPrefix}{name}{extension}";
+            }
+
+            // "libfoo.so" is taken as given, and "foo.so" may still lack its prefix.
+            if (HasNativeLibraryExtension(name))
+            {
+                yield return name;
+                if (_nativeLibraryPrefix.Length > 0)
+                    yield return $"{_nativeLibraryPrefix}{name}";
+            }
+
+            // "libfoo" needs only an extension. Without a prefix these names were tried above.
+            if (_nativeLibraryPrefix.Length > 0)
+            {
+                foreach (var extension in _nativeLibraryExtensions)
+                {
+                    yield return $"{name}{extension}";
+                }
+            }
+        }
+
+        private static bool HasNativeLibraryExtension(string name)
+        {
+            foreach (var extension in _nativeLibraryExtensions)
+            {
+                // The second test accepts versioned names such as "libfoo.so.6".
+                if (name.EndsWith(extension, StringComparison.OrdinalIgnoreCase) ||
+                    name.Contains(extension + ".", StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
+
         private IntPtr OnResolvingUnmanagedDll(Assembly assembly, string unmanagedDllName)
         {
-            foreach (var extension in _nativeLibraryExtensions)
-            {
-                // The requested name is used as given, so a name that already has an extension
-                // gets another one appended.
-                var candidatePath = Path.Combine(_basePath, $"{_nativeLibraryPrefix}{unmanagedDllName}{extension}");
-                if (File.Exists(candidatePath))
-                    return LoadUnmanagedDllFromPath(candidatePath);
+            foreach (var directory in _nativeLibraryDirectories)
+            {
+                foreach (var fileName in GetNativeLibraryFileNames(unmanagedDllName))
+                {
+                    var candidatePath = Path.Combine(directory, fileName);
+                    if (File.Exists(candidatePath))
+                        return LoadUnmanagedDllFromPath(candidatePath);
+                }
             }
 
             return IntPtr.Zero;
